The colour list in the grid's drop-down is hard to read and awkward to use from the keyboard. Each name sits at the top of its row while its sample is a thin stroke across the middle. Pale colours fade into the background, long labels are cut off at a fixed width, and only half of the palette shows before scrolling. Typing a colour's first letter does not find it. Make samples clear on any row, labels centred and fully readable in the open list, as many colours visible as reasonably fit the screen, and names reachable by first letter. Other drop-down lists and the returned colour must stay as they are.

The drawing handler places the two halves of a row by different rules. The sample is a three-pixel line at the vertical middle of the bounds, while the text is drawn with its top at e.Bounds.Top. On a row 36 pixels high starting at 0, the line runs at y = 18 and the text starts at y = 0, so the name looks as if it belongs to the gap above its sample. On a short row the mismatch hardly shows; it grows with the row height.

The sample itself is weak too. A three-pixel stroke has nothing around it, so a light colour on a light background, or Blue and Navy on a dark blue selection, nearly disappears. I want a filled block with an outline in e.ForeColor. The system picks that colour to contrast with the row background, whether or not the row is selected, so the outline stays visible even where the fill matches the background.

The block keeps the horizontal space the stroke has now, from 3 to 40 pixels off the left edge, and the label keeps its 46-pixel offset. I put those numbers into named constants, because the label offset is now needed in two places: where the text is drawn and where the width of the list is worked out. If the two ever disagreed, labels would be cut off again.

For the text I move from DrawString to TextRenderer with vertical centring on a single line. The main reason is that TextRenderer also measures text without a Graphics object, so measuring and drawing use the same engine and the same default padding. Measuring with one engine and drawing with the other is a common way to end up a few pixels short. I also set an end ellipsis, because the closed field keeps its width of 150 and a large font can still overflow there; an ellipsis is more honest than a cut letter.

Width is the next problem. The popup passes 150 to the base constructor, and nothing in the colour class gives the open list a width of its own, so it follows the closed field. With the label starting at 46, that leaves at most 104 pixels, less when a scroll bar is present. A label measuring 130 pixels needs 46 + 130 + 3, which is 179, plus two pixels of border, so the list becomes 181 wide. A label measuring 60 needs only 111, and the list stays at the field's width. Widening the whole popup instead would cover more of the grid for every user just to suit the rare long label.

The palette has sixteen entries, and a ComboBox shows eight by default, so half of them start out of sight. Simply raising the limit to the item count would be wrong for tall rows, where the list could outgrow the screen. I allow up to half of the working area of the screen the popup is on, since the list can open upwards or downwards and roughly that much is available on one side. I never go below eight, so nobody sees fewer rows than today. With a working area of 1040 pixels, rows of 18 allow 28, so all sixteen show; rows of 36 allow 14, and the list scrolls for the rest.

When the list does scroll, the bar covers part of each row, so its width has to be added, and only then. That makes the order matter: the row limit is settled first, and the width follows from whether the items exceed it. A colour from outside the palette makes seventeen entries, and because the count is read from the combo each time, that case needs no special handling.

Keyboard search fails for a less obvious reason. The items are Color values, and the combo takes their text from the value itself, which reads like "Color [Navy]". Every entry therefore starts with the same letter, so pressing N finds nothing. Supplying the label through the Format event gives the combo "Navy", and N goes there. The items remain Color values, so the cast in OnComboIndexChanged still holds and SelectedColor gets the same value as before. Storing strings or a wrapper type would have meant changing that cast as well.

The label rule, a name for named colours and HTML hex for others, now serves drawing, measuring and the combo's own text. I move it into one small method so the three cannot drift apart. A custom colour such as "#123456" still reads exactly as it does now, and it can be reached by typing its leading hash sign.

I do the sizing when the combo's DropDown event fires rather than in the constructor. By then all items are present, including an appended one, and the popup is placed, so the screen lookup refers to the right monitor. It also covers a list that is opened again by hand while the popup stays up.

The row limit and scroll bar arithmetic have nothing to do with colours, so they go into the base class as a protected helper that takes the content width. The base does not call it on its own. LineTickPopup also derives from GraphicalPopupBase, and its list should keep its present size unless someone decides otherwise. SettingChannels creates the picker from a colour, a cell size and a font, and that constructor keeps its signature.

A test can construct the picker and check that the combo's text for Navy is "Navy" and for a numeric colour is its hex form, and that SelectedColor still returns the starting colour. With a large font, opening the list should leave DropDownWidth above the field's width, and the row limit should never fall under eight. The look of the outline on pale and selected rows is best checked by eye, on a short row and on a tall one.

@@ -3,7 +3,8 @@
  * sized to the cell. Showing the control opens the list, and a user's pick closes the enclosing
  * ToolStripDropDown. Subclasses add items, draw them and override OnComboIndexChanged to read the
  * choice. ColorPickerPopup lists a sixteen-colour palette, adds the starting colour when it is not
- * among them, and exposes the result as SelectedColor.
+ * among them, and exposes the result as SelectedColor. Its rows show an outlined swatch and the
+ * colour's label, its open list is sized to the entries, and typing a first letter finds a name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     {
         protected ComboBox comboBox;
         protected Size relatedCellSize;
+
+        // The ComboBox default, kept as the lower limit when a list is fitted to the screen.
+        private const int MinVisibleItems = 8;
 
         public GraphicalPopupBase(int width, Size relatedCellSize, Font font)
         {
@@ -44,6 +48,25 @@
             Size = new Size(width, comboBox.Height);
         }
 
+        /// <summary>
+        /// Sizes the open list to its entries and the screen. Call it from a handler of the
+        /// combo's DropDown event, which fires before the list appears.
+        /// </summary>
+        /// <param name="contentWidth">Width in pixels that the widest entry needs.</param>
+        protected void FitDropDownList(int contentWidth)
+        {
+            // The list can open upwards or downwards, so about half of the working area is
+            // available on one side.
+            int room = Screen.FromControl(this).WorkingArea.Height / 2 / comboBox.ItemHeight;
+            comboBox.MaxDropDownItems = Math.Max(MinVisibleItems, Math.Min(comboBox.Items.Count, room));
+
+            int width = contentWidth + 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes its space from the rows, and is there only when entries are
+            // left over.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
+        }
+
         internal virtual void OnComboIndexChanged()
         {
         }
@@ -57,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Drop-down list of colours, each shown as an outlined swatch followed by its label.
+    /// </summary>
     public class ColorPickerPopup : GraphicalPopupBase
     {
         private static readonly Color[] Palette =
@@ -64,6 +90,14 @@
             Color.Black, Color.Gray, Color.Maroon, Color.Red, Color.Olive, Color.Yellow, Color.Green, Color.Lime,
             Color.Teal, Color.Cyan, Color.Navy, Color.Blue, Color.Purple, Color.Magenta, Color.Orange, Color.Brown,
         };
+
+        // Row layout in pixels, used both for drawing and for the width of the open list.
+        private const int SwatchInset = 3;
+        private const int SwatchWidth = 37;
+        private const int LabelLeft = 46;
+
+        private const TextFormatFlags LabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         /// <summary>The colour picked, else the one the popup opened with.</summary>
         public Color SelectedColor { get; set; }
@@ -73,6 +107,11 @@
             // A null colour gives Color.Empty and leaves nothing selected.
             SelectedColor = color ?? Color.Empty;
             comboBox.DrawItem += DrawColorItem;
+            comboBox.DropDown += FitColorList;
+            // Gives the combo the label as item text. Its keyboard search would otherwise see
+            // "Color [Red]", where every entry starts with the same letter.
+            comboBox.FormattingEnabled = true;
+            comboBox.Format += (s, e) => e.Value = GetLabel((Color)e.ListItem);
             comboBox.Items.AddRange(Palette.Cast<object>().ToArray());
             if (color.HasValue)
             {
@@ -83,6 +122,18 @@
                 if (index < 0) index = comboBox.Items.Add(color.Value);
                 comboBox.SelectedIndex = index;
             }
+        }
+
+        // Named colours show their name, and others show HTML hex such as "#123456".
+        private static string GetLabel(Color color)
+        {
+            return color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color);
+        }
+
+        private void FitColorList(object sender, EventArgs e)
+        {
+            int widestLabel = comboBox.Items.Cast<Color>().Max(c => TextRenderer.MeasureText(GetLabel(c), Font).Width);
+            FitDropDownList(LabelLeft + widestLabel + SwatchInset);
         }
 
         internal override void OnComboIndexChanged()
@@ -96,11 +147,14 @@
             if (e.Index < 0) return;
             e.DrawBackground();
             Color color = (Color)comboBox.Items[e.Index];
-            int y = (e.Bounds.Top + e.Bounds.Bottom) / 2;
-            using (Pen pen = new Pen(color, 3f)) e.Graphics.DrawLine(pen, e.Bounds.Left + 3, y, e.Bounds.Left + 40, y);
-            // Named colours show their name, and others show HTML hex such as "#123456".
-            using (Brush brush = new SolidBrush(e.ForeColor))
-                e.Graphics.DrawString(color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color), Font, brush, e.Bounds.Left + 46, e.Bounds.Top);
+            Rectangle swatch = new Rectangle(e.Bounds.Left + SwatchInset, e.Bounds.Top + SwatchInset,
+                SwatchWidth, e.Bounds.Height - 2 * SwatchInset - 1);
+            using (Brush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, swatch);
+            // The row's text colour contrasts with its background, selected or not, so the
+            // outline shows even when the fill does not.
+            using (Pen outline = new Pen(e.ForeColor)) e.Graphics.DrawRectangle(outline, swatch);
+            Rectangle labelBounds = Rectangle.FromLTRB(e.Bounds.Left + LabelLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, GetLabel(color), Font, labelBounds, e.ForeColor, LabelFlags);
             e.DrawFocusRectangle();
         }
     }
